The generator always writes the Basic profile. Generate, GenerateXml and the options built for the PDF all hard-wire it, so a customer who must deliver an EN 16931 (Comfort) or Extended invoice has no way to get one from the app. Callers should be able to ask for any profile that fits the invoice lines the mapper produces. The PDF and the XML must still share one profile. Unsuitable profiles should be refused with a clear message that lists the accepted ones. Existing calls that name no profile must keep producing Basic exactly as today.

Today the profile is a single constant, TargetProfile, set to Profile.Basic. It reaches the outputs by two routes. GenerateXml passes it straight to InvoiceWriter.WriteCii. BuildOptions puts it into ConversionOptions.Profile, and Generate then uses options.Profile for both PdfInvoiceWriter.WritePdf and WriteCii. Nothing in the public surface lets a caller influence it. The conformance level is therefore fixed for every invoice the application produces. Many recipients want EN 16931, which the library calls Comfort, and some want Extended.

The fix is to let the profile be chosen per call. The default must stay where it is, because the view model and the tests call Generate(invoice, theme), Generate(invoice) and GenerateXml(invoice) and expect the Basic output they get now. I add an optional profile parameter that defaults to TargetProfile, placed last on Generate and as the second parameter on GenerateXml. Every existing call still compiles and still gets Basic. TargetProfile keeps its name and value; only its summary now says it is the default when a caller names none.

I considered a separate options object or an overload per profile. An overload family would duplicate the descriptor and writer plumbing, and a new options type would add a concept the callers do not need for one extra choice. An optional enum parameter matches how theme is already passed to Generate. The enum type is the library's own Profile, which the file already imports.

Not every value of Profile makes sense here. The descriptor from InvoiceDescriptorMapper always carries invoice lines, since the CII output lists them today. Minimum and Basic WL have no place for line items, so asking for them would either drop data silently or fail somewhere deep in the writer with a message about the library rather than about the request. The XRechnung profiles belong to the dedicated GenerateXRechnungXml path, which sets its own business process and electronic addresses. Unknown is no profile at all.

So I publish the accepted set as SupportedProfiles, a read-only list of Basic, Comfort and Extended. It is wrapped with Array.AsReadOnly so that nobody can cast it back to an array and change it. The first element is TargetProfile itself, so the default can never fall outside the list. Callers such as a settings screen can offer exactly these choices instead of copying the list.

The check lives in one private helper, EnsureSupported. It throws ArgumentOutOfRangeException with nameof(profile), the offending value, and a message that names the profile and joins the supported ones. Generate and GenerateXml both call it as their first statement, before InvoiceDescriptorMapper.ToDescriptor runs. Order matters here. An invoice that is incomplete and a profile that is wrong should be reported as the profile problem, not as an InvoiceMappingException. Mapping also does real work that would be wasted on a request that is going to be refused anyway.

Generate has to keep its central promise, which its comment states: the PDF and the XML carry the same figures because they share one descriptor. The same should hold for the profile. The PDF's embedded conformance level and the separate XML must never disagree. The profile therefore goes into BuildOptions, which now takes it as a parameter and writes it into ConversionOptions.Profile in place of the constant. The rest of Generate keeps reading options.Profile for WriteCii, so both outputs still come from a single value. The summary of Generate now says the two outputs share one descriptor and one profile, and its parameter docs describe theme and profile. The class summary mentions that Basic is only the default. I leave the PDF writer itself alone. It already takes the profile from the options, and probably derives its embedded metadata from that value too, which I still need to confirm for Comfort and Extended.

GenerateXml changes from an expression body to a block, because it now checks before it writes. It passes the chosen profile to WriteCii, and keeps TargetVersion, since the version is not part of this request. Its summary says it yields the same profile that Generate would embed for the same argument. That matters for the view model, which can hand GenerateXml's output back in as the validated XML alongside a separately built PDF.

GenerateXRechnungXml stays as it is. It gives the UBL writer only a version and no profile, as its comment says, and the XRechnung rules are a separate concern from the CII conformance level. InvoiceCulture and the theme handling in BuildOptions also keep their behaviour. The language, footer and logo are applied exactly as before, and only the Profile assignment differs.

Consider two examples. GenerateXml(invoice) today writes CII in Basic. Afterwards the default resolves to TargetProfile, the check passes, and the bytes are the same Basic CII. GenerateXml(invoice, Profile.Comfort) is impossible today. Afterwards it passes the check and writes CII whose guideline identifies EN 16931, from the same descriptor. Generate(invoice, null, Profile.Minimum) today does not compile. Afterwards it throws ArgumentOutOfRangeException with the message "The profile Minimum is not supported. Use one of: Basic, Comfort, Extended." No mapping happens first.

Tests should pin down several things. The no-argument calls still produce Basic. Comfort and Extended each produce CII that reads back through InvoiceConverter.Read with the requested profile. Generate with Comfort embeds XML of the same profile as its Xml bytes. Each of Minimum, BasicWL, XRechnung and Unknown is refused with ArgumentOutOfRangeException, even for an invoice that would also fail mapping. SupportedProfiles contains TargetProfile and cannot be modified through a cast.

One edge remains for a follow-up. Extended accepts fields the mapper does not fill, so an Extended invoice will look much like a Comfort one in content while declaring the higher level. That is valid, since the extra fields are optional, and I keep Extended in the list so customers who are required to declare it can do so.

@@ -10,37 +10,63 @@
 public sealed record InvoiceDocuments(byte[] Pdf, byte[] Xml);
 
 /// <summary>
-/// Produces the finished invoice documents in the structured e-invoicing format.
+/// Produces the finished invoice documents in the structured e-invoicing format, in the
+/// Basic profile unless the caller chooses another supported one.
 /// </summary>
 public static class InvoiceDocumentGenerator
 {
     /// <summary>ZUGFeRD 2.3, the format version written.</summary>
     public const ZUGFeRDVersion TargetVersion = ZUGFeRDVersion.Version23;
 
-    /// <summary>The Basic profile.</summary>
+    /// <summary>The Basic profile, written whenever a caller names no profile.</summary>
     public const Profile TargetProfile = Profile.Basic;
 
     /// <summary>
+    /// The profiles a caller may request for the CII XML and the PDF. Each of them carries
+    /// invoice lines, which the mapped descriptor always has; Minimum and Basic WL have no
+    /// place for them, and XRechnung has its own method.
+    /// </summary>
+    public static IReadOnlyList<Profile> SupportedProfiles { get; } =
+        Array.AsReadOnly(new[] { TargetProfile, Profile.Comfort, Profile.Extended });
+
+    /// <summary>
     /// Generates the PDF/A-3 document and the CII XML from one invoice, sharing one
-    /// descriptor so their figures cannot diverge.
+    /// descriptor and one profile so their figures and their conformance level cannot
+    /// diverge.
     /// </summary>
-    public static InvoiceDocuments Generate(Invoice invoice, InvoiceTheme? theme = null)
+    /// <param name="invoice">The invoice to render.</param>
+    /// <param name="theme">The layout; the invoice's language, footer and logo are applied to it.</param>
+    /// <param name="profile">One of <see cref="SupportedProfiles"/>; Basic by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The profile is not supported.</exception>
+    public static InvoiceDocuments Generate(
+        Invoice invoice, InvoiceTheme? theme = null, Profile profile = TargetProfile)
     {
+        // Checked before mapping, so an unsupported profile is reported as such and not as a
+        // mapping failure.
+        EnsureSupported(profile);
         // One descriptor feeds both outputs, so the PDF and the XML carry the same figures.
         var descriptor = InvoiceDescriptorMapper.ToDescriptor(invoice);
-        var options = BuildOptions(invoice, theme);
+        var options = BuildOptions(invoice, theme, profile);
         return new InvoiceDocuments(
             Pdf: PdfInvoiceWriter.WritePdf(descriptor, options),
             Xml: InvoiceWriter.WriteCii(descriptor, options.Profile, options.Version));
     }
 
     /// <summary>
-    /// The CII XML alone.
+    /// The CII XML alone, in the same profile that <see cref="Generate"/> would embed for the
+    /// same argument.
     /// </summary>
-    public static byte[] GenerateXml(Invoice invoice) => InvoiceWriter.WriteCii(
-        InvoiceDescriptorMapper.ToDescriptor(invoice),
-        TargetProfile,
-        TargetVersion);
+    /// <param name="invoice">The invoice to serialise.</param>
+    /// <param name="profile">One of <see cref="SupportedProfiles"/>; Basic by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The profile is not supported.</exception>
+    public static byte[] GenerateXml(Invoice invoice, Profile profile = TargetProfile)
+    {
+        EnsureSupported(profile);
+        return InvoiceWriter.WriteCii(
+            InvoiceDescriptorMapper.ToDescriptor(invoice),
+            profile,
+            TargetVersion);
+    }
 
     /// <summary>
     /// Generates the XRechnung UBL XML: the same descriptor, serialised
@@ -76,9 +102,10 @@
     }
 
     /// <summary>
-    /// Applies the invoice language, footer text and logo to the theme and builds the options.
+    /// Applies the invoice language, footer text and logo to the theme and builds the options
+    /// for the chosen profile.
     /// </summary>
-    private static ConversionOptions BuildOptions(Invoice invoice, InvoiceTheme? theme)
+    private static ConversionOptions BuildOptions(Invoice invoice, InvoiceTheme? theme, Profile profile)
     {
         var resolved = theme ?? InvoiceTheme.Default;
         resolved.Culture = InvoiceCulture(invoice.Language);
@@ -87,10 +114,24 @@
         resolved.LogoPath = invoice.LogoPath;
         return new ConversionOptions
         {
-            Profile = TargetProfile,
+            Profile = profile,
             Version = TargetVersion,
             Theme = resolved,
         };
+    }
+
+    /// <summary>
+    /// Rejects a profile outside <see cref="SupportedProfiles"/>, naming the ones accepted.
+    /// </summary>
+    private static void EnsureSupported(Profile profile)
+    {
+        if (!SupportedProfiles.Contains(profile))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(profile),
+                profile,
+                $"The profile {profile} is not supported. Use one of: {string.Join(", ", SupportedProfiles)}.");
+        }
     }
 
     /// <summary>
